When an update is accepted, the installer is downloaded on the calling thread with nothing on screen. If that is the user interface thread, the program looks frozen for the whole transfer, and a large installer on a slow line is easily taken for a crash. Show the user that the download is running and how far it has got, as a percentage when the size is known, and keep the window painting meanwhile. The display should stay until the download ends and hold back the other windows. The installer must still start afterwards, failures must be reported as now, and a plain download must stay silent.

DownloadAndExecute calls Download directly and only then looks at the path it gets. Download opens the response and passes the whole body through input.CopyTo(output), which returns when the stream is exhausted. Everything happens on the calling thread, so if that is the user interface thread, as it probably is for a method that ends in a MessageBox, no message is processed until the last byte is written. The user sees a window that does not repaint, and the first sign of life is either the installer or the error box.

Two things are therefore missing: the transfer has to leave the calling thread, and it has to say how far it is. Moving the work alone would cure the freezing but leave the user guessing. Reporting alone would not help either, because a bar updated from a blocked thread barely paints.

DownloadAndExecute returns a bool that says whether the installer was started, so I cannot simply fire off the work and return. Making it asynchronous would change the contract for every caller. A modal window fits: ShowDialog blocks the method as today, but runs a message loop while it waits. A BackgroundWorker fits beside it, since it brings its progress and completion events back to the thread that started it, so the bar is never touched from the wrong one. It also works with the plain style of this code, without needing async methods.

Download itself is public and has a clear promise: a path, or null. Someone may use it without wanting a window, so it stays silent and keeps its signature. Its body moves into a private download that also takes a worker, and the public method passes null. With null the copying is still input.CopyTo(output), so that path does just what it does now. Only DownloadAndExecute goes through the window, in downloadWithProgress. I prefer that to a second public method, because nobody outside needs the worker.

With a worker, the copying is done by a small loop that reads blocks of 81920 bytes, adds up what it has written and compares it with response.ContentLength. It reports only when the whole-number percentage rises; otherwise a fast local file would queue a flood of identical updates on the interface thread. Take an installer of 8192000 bytes. Under the present lines the user gets no information at any point. Under the new ones, a first read that fills the buffer gives 81920 * 100 / 8192000, which is 1, and the bar goes to 1. At 4096000 bytes it stands at 50, and at the end at 100. Network reads are often shorter, but that only changes how many reads fall within one percent.

The length is not always known: a server may omit it, and ContentLength is then -1. The bar begins in marquee style, and the loop computes -1 for the percentage whenever total is not positive. As shown also begins at -1, the comparison percent > shown never holds, nothing is reported and the bar keeps moving without claiming a figure. Should a server announce too small a length, Math.Min holds the value at 100, which matters because ProgressBar.Value throws above its maximum. An empty file never enters the loop, so an empty file is created as with CopyTo. The multiplication is done in long, so large files do not overflow it.

The window needs some care over its lifetime. I start the worker in Load, so it is already running before anyone can close the window. ControlBox is off, but Alt+F4 still reaches the form, so FormClosing refuses while worker.IsBusy is true. By the time RunWorkerCompleted is raised, IsBusy is already false, so the Close call there goes through. Without the refusal, closing the window early would leave file null and bring up the error box while the transfer was still going on.

I considered a cancel button and leave it out. It would introduce a third outcome, neither started nor failed, along with decisions about the partial file and the message, and a blocked GetResponse would not notice it at once. The user cannot stop the download today either, so nothing is lost.

Failures keep their route. The download method still catches every exception, logs it and returns null, so the worker's Result is null, the window closes and DownloadAndExecute shows the same MessageBox. The log is now written from a worker thread on this path, and MyLog is probably fine with that, but it should be checked. Pumping messages also means that timers in the program can fire during the download, so it is worth checking that none of them starts a second update.

A test can use a file:// address for a temporary file of a few hundred kilobytes. Download should give a path with the same name and identical bytes, and null for a missing file, with no window in either case. For DownloadAndExecute a manual check is more honest: a slow server with a length, one without, Alt+F4 halfway, and an unreachable address that must still end in the error box and false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,6 +36,14 @@
         /// </summary>
         public static string Download(string url)
         {
+            return download(url, null);
+        }
+
+        /// <summary>
+        /// Does the work of Download; worker is told the percentage, or is null when nobody looks.
+        /// </summary>
+        private static string download(string url, BackgroundWorker worker)
+        {
             try
             {
                 Uri uri = new Uri(url);
@@ -50,7 +59,10 @@
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(file))
                 {
-                    input.CopyTo(output);
+                    if (worker == null)
+                        input.CopyTo(output);
+                    else
+                        copy(input, output, response.ContentLength, worker);
                 }
                 MyLog.getLog().Info("[LiveUpdate] Descargado " + url + " en " + file);
                 return file;
@@ -63,12 +75,35 @@
         }
 
         /// <summary>
-        /// Downloads the installer and starts it; the user is told when either fails. True when it
+        /// Copies input to output and reports each new percentage of total; none when total is not
+        /// known (-1).
+        /// </summary>
+        private static void copy(Stream input, Stream output, long total, BackgroundWorker worker)
+        {
+            byte[] buffer = new byte[81920];
+            long done = 0;
+            int shown = -1, read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                done += read;
+                int percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : -1;
+                if (percent > shown)
+                {
+                    shown = percent;
+                    worker.ReportProgress(percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the installer while a window shows the progress, and starts it; the user is
+        /// told when either fails. True when it
         /// was started.
         /// </summary>
         public static bool DownloadAndExecute(string url)
         {
-            string file = Download(url);
+            string file = downloadWithProgress(url);
             if (file != null)
             {
                 try
@@ -87,5 +122,41 @@
             MessageBox.Show("No se pudo descargar o ejecutar la actualización desde " + url, "Update Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
+
+        /// <summary>
+        /// Downloads on a worker thread behind a modal progress window; gives the path or null.
+        /// </summary>
+        private static string downloadWithProgress(string url)
+        {
+            string file = null;
+            using (BackgroundWorker worker = new BackgroundWorker())
+            using (Form window = new Form())
+            {
+                ProgressBar bar = new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee };
+                window.Text = "Descargando actualización";
+                window.Width = 360;
+                window.Height = 80;
+                window.ControlBox = false;
+                window.FormBorderStyle = FormBorderStyle.FixedDialog;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.Controls.Add(bar);
+                worker.WorkerReportsProgress = true;
+                worker.DoWork += (s, e) => e.Result = download(url, worker);
+                worker.ProgressChanged += (s, e) =>
+                {
+                    bar.Style = ProgressBarStyle.Continuous;
+                    bar.Value = e.ProgressPercentage;
+                };
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    file = (string)e.Result;
+                    window.Close();
+                };
+                window.Load += (s, e) => worker.RunWorkerAsync();
+                window.FormClosing += (s, e) => e.Cancel = worker.IsBusy;
+                window.ShowDialog();
+            }
+            return file;
+        }
     }
 }
